The third data channel can only be received on channel bytes 0 and 0, because StartReceiving fixes them for the data receiver, while video and audio take theirs from the session. When a camera sends its data on other interleaved channels, subsystemDataReceiver is not registered for them, and 0 may also be the video channel.

Callers should be able to choose the data RTP and RTCP channels before receiving starts. If the chosen numbers overlap the channels of the video or audio being received, StartReceiving should fail with a clear ApplicationException before any callback runs. Callers who choose nothing must keep 0 and 0, without the new check.

StartReceiving builds one RtpChannelReceiver per kind of media. The audio receiver gets its channel bytes from AudioRtpChannel and AudioRtcpChannel in MediaSession, and the video receiver is filled from the session in the same way. The data receiver is the exception: it is constructed with the literals 0 and 0, whatever the stream type is and whatever the camera was asked to send. The caller has no argument or member in these lines that would change those two bytes.

That matters because the channel byte is what ties an interleaved frame on the shared TCP connection to a receiver. If the camera sends its data on channels 4 and 5, no receiver is registered for them, so subsystemDataReceiver probably never sees those frames. If video is on channel 0, which is a common choice for the first stream, two receivers claim the same number. How the multi-channel handler resolves that still has to be checked, but it is hardly what a caller wants.

The tidiest source for the numbers would be the session state, as for video and audio. However, the present lines read no data channel from MediaSession, and I have no evidence that it holds one. I therefore let the caller supply the numbers through a public method, SetDataChannels, which takes an RTP and an RTCP channel as bytes. The byte type matches what the receiver is given for the other channels, so no range check is needed.

I considered extra constructor parameters instead. The constructor already takes nine arguments, and the channel numbers may only be known once the setup exchange with the camera is finished, which is later than construction. A method that can be called at any time before StartReceiving covers both cases and leaves the constructor signature alone. Adding parameters to StartReceiving would also work, but it would mix connection settings with the callbacks and the cancellation token.

Existing callers must not notice anything. The two fields therefore start at 0, and a separate flag records whether SetDataChannels was called. Without that call the data receiver is still built with 0 and 0, and it still uses the general CaptureTimeout. The flag is needed because the value 0 cannot tell a default from a deliberate choice, and a deliberate choice should be checked while the default should not. Checking the default would make a session with video on channel 0 throw where it starts today.

Once the numbers can be chosen, they can also be chosen badly, so an explicit choice is compared with the channels in use. Either data channel matching either the RTP or the RTCP channel of an active stream is an overlap, and StartReceiving then throws an ApplicationException that names both pairs. Only active streams count: in an audio-only session the video channel numbers are not looked at, because no receiver is built for them. I allow the two data channels to be equal, since the default pair is already 0 and 0 and a camera may send no separate control channel for its data.

The place of the check matters. The video branch hands VideoSps and VideoPps to the video callback while the receivers are still being built, before the audio branch is reached. If I checked audio inside its own branch, the caller could receive parameter sets and then an exception. The check therefore runs first in StartReceiving, before the list of receivers is created. It needs the same stream type conditions as the two branches, so I move those into the private properties ReceivesVideo and ReceivesAudio. Both the check and the branches use them, and they cannot drift apart.

Take a VideoAndAudio session with video on 0 and 1, audio on 2 and 3, and data on 4 and 5. At present the data receiver is built for 0 and 0, so nothing is registered for 4 or 5 and channel 0 is claimed twice. After SetDataChannels(4, 5) the overlap check passes and the data receiver is built for 4 and 5. With SetDataChannels(1, 2) in the same session, StartReceiving throws "Data channels 1 and 2 overlap the video channels 0 and 1", because 1 is the video RTCP channel. The conflict of 2 with audio is not reported as well, since the video check comes first.

Two comments need care. The one above the data receiver says that the channel bytes are 0 and 0, which becomes true only of the default, so it has to be reworded. The summary at the top of the file says that receivers are built from the session state, and it should mention that the data channels come from SetDataChannels or stay at 0.

A test should pin down the failing case first: choose a data channel equal to an audio channel in a VideoAndAudio session, then expect the ApplicationException and no call at all to the video callback. A second test should choose the idle video numbers in an AudioOnly session and expect no overlap error. A third should skip SetDataChannels with video on channel 0 and confirm that the overlap check stays silent. Checking that frames on channel 4 reach subsystemDataReceiver probably needs a local TCP server that writes interleaved frames.

@@ -3,7 +3,8 @@
  * and audio channels. Each setup step first runs the inherited chain and adds its own SETUP or
  * PLAY request only when that chain succeeds. StartReceiving then builds per-channel receivers
  * from the session state and runs a multi-channel handler over the shared TCP stream with the
- * cancellation token.
+ * cancellation token. The data channel is received on channels 0 and 0 unless SetDataChannels
+ * has chosen others.
  */
 namespace CameraStreaming
 {
@@ -16,10 +17,27 @@
 
     public class RtspMediaSession : RtspStreamClient
     {
+        // Interleaved channels of the data receiver; 0 and 0 until SetDataChannels is called.
+        private byte dataRtpChannel = 0;
+        private byte dataRtcpChannel = 0;
+        private bool dataChannelsChosen = false;
+
         public RtspMediaSession(string userName, string password, RtspStreamType rtspStreamType, string remoteHost, int remoteRtspPort, string subURL, bool isNarrow, int captureTimeout, bool isIpv6Enabled) : base(userName, password, rtspStreamType, remoteHost, remoteRtspPort, subURL, isNarrow, isIpv6Enabled)
         {
             // CaptureTimeout is the timeout that the data-channel receiver in StartReceiving uses.
             MediaSession.CaptureTimeout = captureTimeout;
+        }
+
+        /// <summary>
+        /// Chooses the interleaved channels on which the data stream is received. Call it before
+        /// StartReceiving, which throws if a chosen channel is already used by video or audio.
+        /// Both channels may be the same number.
+        /// </summary>
+        public void SetDataChannels(byte rtpChannel, byte rtcpChannel)
+        {
+            dataRtpChannel = rtpChannel;
+            dataRtcpChannel = rtcpChannel;
+            dataChannelsChosen = true;
         }
 
         #region Обратный вызов
@@ -52,8 +70,11 @@
 
         public void StartReceiving(Action<byte[], bool> videoRtpFrameReceiver, Action<byte[], bool> audioRtpFrameReceiver, Action<byte[], bool> subsystemDataReceiver, System.Threading.CancellationToken cancellationToken)
         {
+            // Checked first, so that no callback has run when the chosen channels are rejected.
+            CheckDataChannels();
+
             List<RtpChannelReceiver> receivers = new List<RtpChannelReceiver>();
-            if (MediaSession.StreamType == RtspStreamType.VideoAndAudio || MediaSession.StreamType == RtspStreamType.VideoOnly)
+            if (ReceivesVideo)
             {
                 RtpChannelReceiver videoReceiver = new RtpChannelReceiver(Convert.ToByte(this.MediaSession.VideoRtpChannel), Convert.ToByte(this.MediaSession.VideoRtcpChannel), this.MediaSession.VideoCaptureTimeout, StreamHelpers.VideoFormatHelper.GetFormatParser(VideoStreamFormats.H264from31), false, videoRtpFrameReceiver);
                 receivers.Add(videoReceiver);
@@ -63,15 +84,15 @@
                 videoRtpFrameReceiver(((this.MediaSession) as RtspSessionState).VideoSps, true);
                 videoRtpFrameReceiver(((this.MediaSession) as RtspSessionState).VideoPps, true);
             }
-            if (this.MediaSession.StreamType == RtspStreamType.VideoAndAudio || this.MediaSession.StreamType == RtspStreamType.AudioOnly)
+            if (ReceivesAudio)
             {
                 RtpChannelReceiver audioReceiver = new RtpChannelReceiver(Convert.ToByte(this.MediaSession.AudioRtpChannel), Convert.ToByte(this.MediaSession.AudioRtcpChannel), this.MediaSession.AudioCaptureTimeout, null, false, audioRtpFrameReceiver);
                 receivers.Add(audioReceiver);
             }
             
-            // The data receiver is added regardless of stream type, with channel bytes 0 and 0 and
-            // the general capture timeout.
-            RtpChannelReceiver dataReceiver = new RtpChannelReceiver(0, 0, this.MediaSession.CaptureTimeout, null, false, subsystemDataReceiver);
+            // The data receiver is added regardless of stream type, with the channels chosen by
+            // SetDataChannels (0 and 0 by default) and the general capture timeout.
+            RtpChannelReceiver dataReceiver = new RtpChannelReceiver(dataRtpChannel, dataRtcpChannel, this.MediaSession.CaptureTimeout, null, false, subsystemDataReceiver);
             receivers.Add(dataReceiver);
 
             if (receivers.Count > 0)
@@ -88,5 +109,33 @@
         }
 
         #endregion
+
+        private bool ReceivesVideo
+        {
+            get { return MediaSession.StreamType == RtspStreamType.VideoAndAudio || MediaSession.StreamType == RtspStreamType.VideoOnly; }
+        }
+
+        private bool ReceivesAudio
+        {
+            get { return MediaSession.StreamType == RtspStreamType.VideoAndAudio || MediaSession.StreamType == RtspStreamType.AudioOnly; }
+        }
+
+        // Only channels chosen with SetDataChannels are checked; the default 0 and 0 is accepted as is.
+        private void CheckDataChannels()
+        {
+            if (!dataChannelsChosen)
+                return;
+
+            if (ReceivesVideo)
+                CheckDataChannelsAgainst("video", Convert.ToByte(MediaSession.VideoRtpChannel), Convert.ToByte(MediaSession.VideoRtcpChannel));
+            if (ReceivesAudio)
+                CheckDataChannelsAgainst("audio", Convert.ToByte(MediaSession.AudioRtpChannel), Convert.ToByte(MediaSession.AudioRtcpChannel));
+        }
+
+        private void CheckDataChannelsAgainst(string mediaName, byte rtpChannel, byte rtcpChannel)
+        {
+            if (dataRtpChannel == rtpChannel || dataRtpChannel == rtcpChannel || dataRtcpChannel == rtpChannel || dataRtcpChannel == rtcpChannel)
+                throw new System.ApplicationException(string.Format("Data channels {0} and {1} overlap the {2} channels {3} and {4}", dataRtpChannel, dataRtcpChannel, mediaName, rtpChannel, rtcpChannel));
+        }
     }
 }
